The relic pool tab builds its shop, progress, draw and preview cards from four behaviours that each repeat the same work. Every one finds its own title and colours it by quality. Three find their own tip, and the shop and draw cards also carry near-identical red point and button wiring. The test for an open draw is written out twice in the tab as well. Any change to how a card looks or opens has to be made several times and can easily drift. Rework the cards so that each shared part exists once, with nothing different on screen or on click.

The tab has four card behaviours, and each derives straight from `JDBehaviour`. In each `Awake` I see the same lookup of a child called `Text` into a private `_title`, and in each `Refresh` the same pair of assignments: the display's `name` goes into the text, and `_ColorConfig.GetQuaColor` of its `qua` goes into the colour. Only the variable holding the display differs: `data`, `_data` or `show`. That is one rule, "a card is headed by a pool name in its quality colour", written four times.

The overlap goes further for the shop and draw cards. Both look up `Text_tip` and `RedPoint`, take the `Button` on the card itself and a second one on the child named `Button`, and give both buttons the same click handler. Apart from the dialog type, `_D_RemainsShop` in one and `_D_RemainsDraw` in the other, the two `Awake` bodies are identical. Within each body the opening call is also written twice, so a single change to how a dialog opens means four matching changes across these two cards.

The tab repeats itself too. `RefreshPreviewTab` compares `open` with 1 to decide whether to update the countdown, and `Refresh` compares it with 1 again to decide which card is active. A comment in the tick method has to tell the reader that these are the same test. When a comment is what keeps two conditions aligned, I would rather have one condition, so the tab gets a small static `IsDrawOpen` taking a `P_RemainDraw`, and both methods ask it.

For the cards I choose a short inheritance chain because the children really do nest. All four have a title. The shop, draw and preview cards add a tip. The shop and draw cards add a red point and two ways to click. So `_RemainCardBase` owns the title and the visibility of the card, `_RemainTipCard` adds the tip, and `_RemainEntranceCard` adds the red point and the buttons. Each level looks up only children that its cards already look up today.

That last point is why I do not use a single base class with every field in it. The progress card never asks for `Text_tip` or `RedPoint`, and it reaches its percentage through `Slider/Text_pro`. Its prefab object probably has no tip child at all, and `transform.Find("RedPoint").gameObject` would fail on a missing child. A flat base would need optional lookups, which would also hide a genuinely broken prefab on the cards where those children are required.

A static helper that colours a title is the other option the code suggests. It would remove the assignment pair, but it would leave the fields, the lookups and the duplicated button wiring where they are, and the button wiring is the larger part of the repetition. Since the cards are already behaviours with an overridable `Awake`, building on that suits them better than passing `Text` objects around.

The one thing that differs between the two entrance cards is the dialog, so `_RemainEntranceCard` declares an abstract `OpenDialog` and binds both buttons to it. The shop card overrides it with `DialogManager.Show<_D_RemainsShop>().OnShow()` and the draw card with the `_D_RemainsDraw` equivalent. I keep the listener as a lambda, as the cards do now, so the delegate handed to `onClick` is of the same kind. The progress card opens the draw dialog from a single button on itself, so it does not fit the entrance shape and keeps its own listener.

The title field becomes private to `_RemainCardBase`, and cards reach it through `ShowPoolName`, which takes a `cfg_remain_display`. The draw card already stores its display in a field of that type, so the type is established. Passing the whole display rather than an id leaves each card's lookup where it is. That matters because the shop card uses `data.id` right afterwards for the pool's maximum level, and the draw card keeps its display in `_data`. The tip and the red point stay available to subclasses as `_tip` and `_redPoint`, so the lines that fill them read exactly as before.

Ordering deserves care in the tab. Today a card is activated first and refreshed second. If `AddBehaviour` ends in an ordinary Unity component, an object that starts inactive does not get its `Awake` until it is activated, so refreshing first could meet a null title. I keep that order: `SetCardVisible` is called on the draw and progress cards, and only then does the matching `Refresh` run. The draw card is still switched before the progress card, and the preview card is still switched before it is filled.

Two inputs show that the outcome holds. With `open` equal to 1, the present branch activates the draw card, deactivates the progress card and refreshes the draw card. Under the new lines `drawOpen` is true, so the two visibility calls receive true and false, and the draw card is refreshed. With `open` equal to 0, both forms hide the draw card, show the progress card and refresh only that one. The preview works the same way: an id of -1 hides the card without refreshing it, while an id such as 7 shows it and then refreshes it with the shop info and 7.

`Awake` needs a check as well. Each level calls `base.Awake()` before its own lookups, so the shop and draw cards still run the `JDBehaviour` part first, then find the title, the tip, the red point and the buttons, in the same sequence as now. The shop, draw and preview cards no longer declare `Awake` themselves and inherit it. That works as long as the framework calls it as a normal virtual method, which the existing overrides strongly suggest, but it is the first thing I would confirm by running the tab.

Nothing outside has to follow. `_D_StarSeaWonders` attaches `_RemainsPool` to its `Tab_1` object with `AddBehaviour`, and the tab class keeps its name, its base and its public methods. The four card classes keep their names and their `Refresh` signatures, so anything that attaches or fills them directly still compiles. The new bases are abstract, because none of them is a card in its own right.

I deliberately leave the card contents alone. The wording of the tips, the conditions for the red points and the way the progress value is worked out all belong to individual cards, and pulling them into the shared classes would only move the differences somewhere less obvious. The opening comment of the source does gain a sentence saying where the common parts live, since someone reading a card now has to know to look there for its title and buttons.

A test should pin down the visible contract. For `open` at 1 and at 0, exactly one of the draw and progress cards is active and carries the name and quality colour of `display_id`. For a preview id of -1 the preview card is inactive, and for a valid id it is active and titled with that display. Clicking the shop card and clicking its inner button should each open the shop dialog once, and the same pair on the draw card should open the draw dialog once. The click checks matter most, because that wiring is now shared, and a mistake there would affect both cards together.

@@ -3,7 +3,8 @@
  * draw progress card, and an optional preview card. _RemainsPool attaches a behaviour to each card
  * in OnCreate and refreshes them all on show and on shop-change events. Every second it updates
  * the draw card's countdown while the draw is open. Each card reads the passed shop or draw info
- * plus config, and the shop, draw and progress cards open their dialogs on click.
+ * plus config, and the shop, draw and progress cards open their dialogs on click. The parts that
+ * cards have in common live in _RemainCardBase, _RemainTipCard and _RemainEntranceCard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,11 +41,18 @@
         TimeManager.Instance.TimePassSecond += RefreshPreviewTab;
     }
 
+    /// <summary>
+    /// Decides both which of the draw and progress cards is shown and whether the countdown runs.
+    /// </summary>
+    private static bool IsDrawOpen(P_RemainDraw info)
+    {
+        return info.open == 1;
+    }
+
     private void RefreshPreviewTab(long ts)
     {
-        // open == 1 is the same test Refresh uses to show the draw card, so the countdown is
-        // updated only while that card is active.
-        if (Singleton<RemainShopInfo>.Instance.GetDrawInfo().open == 1 && _drawItem != null)
+        // The countdown is updated only while the draw card is the one being shown.
+        if (IsDrawOpen(Singleton<RemainShopInfo>.Instance.GetDrawInfo()) && _drawItem != null)
         {
             _drawItem.RefreshTs(ts);
         }
@@ -72,62 +80,107 @@
         var drawInfo = Singleton<RemainShopInfo>.Instance.GetDrawInfo();
         // Only one of the draw card and the progress card is shown: an open draw shows its card,
         // otherwise the progress card is shown.
-        if (drawInfo.open == 1)
-        {
-            _drawItem.gameObject.SetActive(true);
-            _progressItem.gameObject.SetActive(false);
+        bool drawOpen = IsDrawOpen(drawInfo);
+        _drawItem.SetCardVisible(drawOpen);
+        _progressItem.SetCardVisible(!drawOpen);
+        if (drawOpen)
+        {
             _drawItem.Refresh(drawInfo);
         }
         else
         {
-            _drawItem.gameObject.SetActive(false);
-            _progressItem.gameObject.SetActive(true);
             _progressItem.Refresh(drawInfo);
         }
 
         int _previewId = Singleton<RemainShopInfo>.Instance.GetPreviewId();
         // -1 means there is nothing to preview, so the card is hidden.
-        if (_previewId != -1)
-        {
-            _previewItem.gameObject.SetActive(true);
+        bool hasPreview = _previewId != -1;
+        _previewItem.SetCardVisible(hasPreview);
+        if (hasPreview)
+        {
             _previewItem.Refresh(info, _previewId);
         }
-        else
-        {
-            _previewItem.gameObject.SetActive(false);
-        }
     }
     
+}
+
+/// <summary>
+/// What every card on the tab shares: a pool name in its quality color, and being shown or hidden
+/// as a whole.
+/// </summary>
+public abstract class _RemainCardBase : JDBehaviour
+{
+    private Text _title;
+
+    public override void Awake()
+    {
+        base.Awake();
+        _title = transform.Find<Text>("Text");
+    }
+
+    /// <summary>
+    /// A card that is about to be filled is made visible first and refreshed afterwards.
+    /// </summary>
+    public void SetCardVisible(bool visible)
+    {
+        gameObject.SetActive(visible);
+    }
+
+    protected void ShowPoolName(cfg_remain_display data)
+    {
+        _title.text = data.name;
+        _title.color = _ColorConfig.GetQuaColor(data.qua);
+    }
+}
+
+/// <summary>
+/// Card with a tip line below the pool name; each card writes its own text into it.
+/// </summary>
+public abstract class _RemainTipCard : _RemainCardBase
+{
+    protected Text _tip;
+
+    public override void Awake()
+    {
+        base.Awake();
+        _tip = transform.Find<Text>("Text_tip");
+    }
+}
+
+/// <summary>
+/// Card that leads into a dialog: it has a red point, and both the card itself and its button open
+/// the dialog.
+/// </summary>
+public abstract class _RemainEntranceCard : _RemainTipCard
+{
+    protected GameObject _redPoint;
+
+    public override void Awake()
+    {
+        base.Awake();
+        _redPoint = transform.Find("RedPoint").gameObject;
+        transform.GetComponent<Button>().onClick.AddListener(() => { OpenDialog(); });
+        transform.Find<Button>("Button").onClick.AddListener(() => { OpenDialog(); });
+    }
+
+    protected abstract void OpenDialog();
 }
 
 /// <summary>
 /// Shop card: pool name in its quality color, a tip about the exploration level, and a red point
 /// when the shop has a free item; both the card and its button open the shop dialog.
 /// </summary>
-public class _RemainShopItem : JDBehaviour
-{
-    private Text _title;
-    private GameObject _redPoint;
-    private Button _enter;
-    private Button _enter2;
-    private Text _tip;
-    public override void Awake()
-    {
-        base.Awake();
-        _title = transform.Find<Text>("Text");
-        _tip = transform.Find<Text>("Text_tip");
-        _redPoint = transform.Find("RedPoint").gameObject;
-        _enter = transform.GetComponent<Button>();
-        _enter2 = transform.Find<Button>("Button");
-        _enter.onClick.AddListener(() => { DialogManager.Show<_D_RemainsShop>().OnShow(); });
-        _enter2.onClick.AddListener(() => { DialogManager.Show<_D_RemainsShop>().OnShow(); });
+public class _RemainShopItem : _RemainEntranceCard
+{
+    protected override void OpenDialog()
+    {
+        DialogManager.Show<_D_RemainsShop>().OnShow();
     }
 
     public void Refresh(P_RemainShop info)
     {
         var data = Cfg.Remains.GetDisplayDataById(info.type);
-        _title.text = data.name;
-        _title.color = _ColorConfig.GetQuaColor(data.qua);
+        ShowPoolName(data);
         int maxLv = Cfg.RemainShop.GetPoolMaxLv(data.id);
         // At the pool's max level the tip shows the cap; otherwise it looks up the relic unlocked
         // at the next level.
@@ -160,16 +213,14 @@
 /// <summary>
 /// Progress card, shown while the draw is closed; clicking it still opens the draw dialog.
 /// </summary>
-public class _RemainProgressItem : JDBehaviour
-{
-    private Text _title;
+public class _RemainProgressItem : _RemainCardBase
+{
     private Slider _slider;
     private Text _progress;
     private Button _btn;
     public override void Awake()
     {
         base.Awake();
-        _title = transform.Find<Text>("Text");
         _slider = transform.Find<Slider>("Slider");
         _progress = transform.Find<Text>("Slider/Text_pro");
         _btn = transform.GetComponent<Button>();
@@ -179,8 +230,7 @@
     public void Refresh(P_RemainDraw info)
     {
         var data = Cfg.Remains.GetDisplayDataById(info.display_id);
-        _title.text = data.name;
-        _title.color = _ColorConfig.GetQuaColor(data.qua);
+        ShowPoolName(data);
         int maxProgress = Cfg.FuncAttr.GetIntAttrByName("remain_shop_process_limit");
         // Percent and bar use the same ratio, e.g. process 250 of limit 1000 gives 25.00% and a
         // slider value of 0.25. The float multiply and cast avoid integer division, which would
@@ -194,36 +244,23 @@
 /// <summary>
 /// Draw card with a red point when the draw is free and a countdown to the draw's end.
 /// </summary>
-public class _RemainDrawItem : JDBehaviour
-{
-    private Text _title;
-    private Button _enter;
-    private Button _enter2;
-    private GameObject _redPoint;
-    private Text _tip;
+public class _RemainDrawItem : _RemainEntranceCard
+{
     /// <summary>
     /// Set by Refresh and null until then; RefreshTs uses this to skip ticks that arrive before the
     /// first Refresh.
     /// </summary>
     private cfg_remain_display _data;
 
-    public override void Awake()
-    {
-        base.Awake();
-        _title = transform.Find<Text>("Text");
-        _tip = transform.Find<Text>("Text_tip");
-        _redPoint = transform.Find("RedPoint").gameObject;
-        _enter = transform.GetComponent<Button>();
-        _enter2 = transform.Find<Button>("Button");
-        _enter.onClick.AddListener(() => { DialogManager.Show<_D_RemainsDraw>().OnShow(); });
-        _enter2.onClick.AddListener(() => { DialogManager.Show<_D_RemainsDraw>().OnShow(); });
+    protected override void OpenDialog()
+    {
+        DialogManager.Show<_D_RemainsDraw>().OnShow();
     }
 
     public void Refresh(P_RemainDraw info)
     {
         _data = Cfg.Remains.GetDisplayDataById(info.display_id);
-        _title.text = _data.name;
-        _title.color = _ColorConfig.GetQuaColor(_data.qua);
+        ShowPoolName(_data);
         _redPoint.SetActive(Singleton<RemainShopInfo>.Instance.IsDrawFree());
         // Fills the countdown at once instead of waiting for the next tick.
         RefreshTs(TimeManager.ServerTimestamp);
@@ -247,24 +284,13 @@
 /// Preview card naming the display the pool will change to and its exploration level, with the
 /// current and upcoming pool names in their quality colors.
 /// </summary>
-public class _RemainPreviewItem : JDBehaviour
-{
-    private Text _title;
-    private Text _tip;
-
-    public override void Awake()
-    {
-        base.Awake();
-        _title = transform.Find<Text>("Text");
-        _tip = transform.Find<Text>("Text_tip");
-    }
-
+public class _RemainPreviewItem : _RemainTipCard
+{
     public void Refresh(P_RemainShop info, int displayId)
     {
         var show = Cfg.Remains.GetDisplayDataById(displayId);
         var current = Cfg.Remains.GetDisplayDataById(info.type);
-        _title.text = show.name;
-        _title.color = _ColorConfig.GetQuaColor(show.qua);
+        ShowPoolName(show);
 
         _tip.text = string.Format(Lang.Get("探索等级 Lv.{0}\n<Color={1}>{2}</Color>将升级为<Color={3}>{4}</Color>"), show.shop_lv, _ColorConfig.GetQuaColorText(current.qua),
             current.name, _ColorConfig.GetQuaColorText(show.qua), show.name);
